The start-button test redirects the console to capture the "play click" message but never gives the console back. Every test that runs after it in the same process writes its log output into a forgotten string writer. If the click assertion fails, the redirect also stays in place. The test should capture only the press and always restore the console afterwards, whether the press succeeds or throws.

In StartButtonClicksThenZeroesTheScoreSavesAndOpensTheGame, the test builds a StringWriter, calls System.Console.SetOut with it, sends OnMouseDown to the button and then checks the writer for "play click". Nothing ever calls SetOut again. For the rest of the test run, System.Console.Out stays that StringWriter. That includes the OnMouseUp release, the frame that loads level 2, and every test xunit runs afterwards in the process. Their Debug.Log output, which the comment says goes to System.Console, silently piles up in a writer nobody reads. Any later test that reads the console would see text from this one mixed in. This is a leak of global state out of a single test, so it is a bug in the test rather than in the game code.

The obvious local fix is to remember Console.Out before the redirect and reset it after the Assert.Contains. That is not enough: if SendMessage throws, or the assertion fails, the reset line never runs and the leak comes back exactly when a failure is being investigated. The restore has to sit in a finally. Rather than wrap half the test body in try/finally, I pull the capture into a small static CaptureConsole helper on the class. It takes a System.Action, swaps in a fresh StringWriter, runs the action, restores the previous writer in finally and returns the captured text. TextWriter comes from System.IO, which the file already imports, and System.Action is standard library, so no new import is needed. The helper also keeps the capture window tight. Only the press is captured, and the release and the following Engine.Frame log to the real console again.

The test should also pin the fix down. It keeps a reference to System.Console.Out before the capture and asserts with Assert.Same that the same writer is in place afterwards. This catches any future change that leaves the console redirected. The existing checks all stay: "play click" in the captured text, the "start selected" texture, the zeroed score, gameControl.dat in the save folder and level 2. The comment about Debug.Log writing to System.Console stays true. I add one line saying the capture ends with the press and that the console is handed back even on a throw.

Take the press in this test as an example. Today, after button.SendMessage ("OnMouseDown"), output.ToString () contains "play click", and System.Console.Out is still that StringWriter when the next test starts. So a later "play click" from ReleaseOnAnotherSurfaceOnlyRestoresItsTexture, which also clicks the start button, lands in the old writer. With the helper, the returned log string still contains "play click", and System.Console.Out is the original writer again. Assert.Same holds, and the later click logs where it normally would.

One edge case is a nested capture. If a caller's console was already redirected, the helper restores that writer rather than some assumed default, because it saves whatever Out was at the moment of the call.

@@ -37,11 +37,12 @@
 		Engine.Run (2.1f);
 		GameControl.control.gameScore = 5;
 		GameObject button = GameObject.Find ("StartButton");
-		StringWriter output = new StringWriter ();
+		TextWriter console = System.Console.Out;
 		// Debug.Log writes to System.Console, so capturing the console shows the click message.
-		System.Console.SetOut (output);
-		button.SendMessage ("OnMouseDown");
-		Assert.Contains ("play click", output.ToString ());
+		// The capture ends with the press, and the console is handed back even if it throws.
+		string log = CaptureConsole (() => button.SendMessage ("OnMouseDown"));
+		Assert.Contains ("play click", log);
+		Assert.Same (console, System.Console.Out);
 		Assert.Equal ("start selected", button.guiTexture.texture.name);
 		button.SendMessage ("OnMouseUp");
 		// The release zeroes the score, writes gameControl.dat into the save folder and loads
@@ -92,4 +93,18 @@
 		Assert.Same (control, GameControl.control);
 		Assert.Single (Play.All ("GameControl"));
 	}
+
+	// Runs the action with the console redirected and returns what it wrote. The previous
+	// console writer is restored afterwards, so no later test logs into a forgotten writer.
+	static string CaptureConsole (System.Action action) {
+		TextWriter original = System.Console.Out;
+		StringWriter output = new StringWriter ();
+		System.Console.SetOut (output);
+		try {
+			action ();
+		} finally {
+			System.Console.SetOut (original);
+		}
+		return output.ToString ();
+	}
 }
